The teleporter script leans on idioms that are outdated or hand-rolled. It looks up its mirror child with `Transform.FindChild`, which Unity has deprecated and later versions drop. It loads its tile textures with an untyped `Resources.Load` and a cast. It computes the plane distance with a hand-written square root, and clamps two strengths with a ladder of if statements. The script should use the engine's current, built-in equivalents, so that it keeps compiling on newer Unity versions and the intent of each line is obvious at a glance. The teleport behaviour itself must not change.

The teleporter runs its whole cycle from `Start`, `reset` and `Update`. `Start` finds the game object, loads the two tile textures from "tiles/<tile_set>" and "tiles/c_<tile_set>", and looks up the child named "mirror". `reset` puts the state flags back and repeats the mirror lookup. `Update` reads the plane position and advances `out_time`. Once the teleporter is inactive, it measures the planar distance to the plane. It also computes two clamped strengths, and tests the plane against the mirror's ±1 local square. None of that logic is wrong, but several lines say it in a way that is either deprecated or needlessly long.

The most pressing one is `transform.FindChild ("mirror")`, which appears in both `Start` and `reset`. `FindChild` is an obsolete alias of `Transform.Find`. It produces warnings on current Unity and is gone in later releases. If it is removed, the script stops compiling, and the teleporter never has a mirror to test against. `transform.Find ("mirror")` does the same thing: it searches the direct children by name and returns null if there is no match. The null check on `mirror` before the trigger test therefore keeps working unchanged. Both call sites have to move together. Otherwise `reset`, which `game` calls when a level restarts, would still carry the deprecated call.

The texture loads use `Resources.Load (path) as Texture`. The typed overload `Resources.Load<Texture> (path)` states the intent directly and filters by type during the lookup instead of afterwards. For a path that holds a texture, the result is the same object. For a missing path, both forms give null. That matters because `game` only calls `map.assign_tiles` when both getters return non-null, so the contract of `get_tiles_texture` and `get_col_tiles_texture` stays intact. The one case where the typed form differs is a non-texture asset sharing the name. There, the cast would yield null, while the typed load can still find the texture. I consider that a correction rather than a behaviour callers depend on.

The distance check is written as `Mathf.Sqrt` over the squared x and y differences. The comment beside it says the distance uses only x and y. `Vector2.Distance (pos, transform.position)` expresses exactly that. The implicit conversion from `Vector3` to `Vector2` drops z, and the method takes the square root of the summed squares just as the hand-written line does. The comment stays true as it stands. For example, with the plane at (3, 4, 7) and the teleporter at the origin, the present code gives sqrt(9 + 16) = 5. The new line also gives 5, and in both cases `dist > 5` is false, so `out_time` does not start counting down.

The strengths `strx2` and `stry2` are each computed, then pushed through two if statements capping them at 1 and two raising them to 0. That is `Mathf.Clamp01` spelled out by hand, and the eight guard lines hide what the two values mean. Wrapping each expression in `Mathf.Clamp01` gives the same numbers. With a vertical offset of 6, `1f - 6/3` is -1, which the old ladder raises to 0 and `Clamp01` also returns as 0. With an offset of 1.5 the value is 0.5 and passes through both unchanged. The order of the old clamps, with `stry2` handled before `strx2`, does not matter because the two are independent until `stry2 *= strx2`. That line and the halving after it stay exactly where they are. I keep the `/1` divisor on `stry2`. It reads as a tuning width alongside the `/3`, and it changes no value.

Two smaller lines belong to the same cleanup. `new Vector3 (0, 0, 0)` as the fallback plane position becomes `Vector3.zero`, which is the same value. `mirror.transform.InverseTransformPoint(pos)` calls `.transform` on something that is already a `Transform`, so `.transform` just returns itself. Dropping it leaves the call identical and removes the suggestion that `mirror` might be a component of some other type. The comment above it, about position, rotation and scale being applied, stays accurate.

I considered going further and folding the `used` and `_active` pair into an explicit state. I also thought about pulling the magic factors of 4 into named constants. Both would change how the state machine reads, not just which idioms it uses. They are a separate decision, so I leave the state flags, `out_time` arithmetic and thresholds untouched. I also leave the `GameObject.Find("game")` lookup alone. It is not deprecated, and its null guard is already the clear form.

Nothing public moves. `teleport_to`, `tile_set`, `reset`, `use` and the two texture getters keep their names and signatures. `game` calls `reset`, `use` and the getters, and tests assign `teleport_to` between two teleporters and call `game.teleport` with a transform. All of that compiles and behaves as before. The header comment still describes the behaviour correctly, and so does the comment about the texture paths.

Edge cases are mostly about nulls. If there is no "mirror" child, `Find` returns null just as `FindChild` did, and the trigger block is skipped. If the textures are missing, the getters return null and `game` skips the tile assignment. If `_game` is never found, `pos` stays at the zero vector. The distance and strength computations then run against the origin exactly as they do today.

A stage test should pin down four things. First, a teleporter with a "mirror" child still finds it after `reset`. Second, placing the plane inside the mirror's ±1 square calls `teleport` once and sets `used`. Third, the teleporter only becomes ready again after `out_time` has risen to 1 and the plane is more than 5 units away in x and y. A point at exactly distance 5, like (3, 4), must not count down. Fourth, a test with a missing texture path should confirm the getters still return null.

@@ -30,28 +30,27 @@
 		}
 		_gamedata = game_data.Instance();
 		// The textures load from "tiles/<tile_set>" and "tiles/c_<tile_set>".
-		tiles_texture = Resources.Load ("tiles/" + tile_set) as Texture;
-		col_tiles_texture = Resources.Load ("tiles/c_" + tile_set) as Texture;
-		mirror = transform.FindChild ("mirror");
+		tiles_texture = Resources.Load<Texture> ("tiles/" + tile_set);
+		col_tiles_texture = Resources.Load<Texture> ("tiles/c_" + tile_set);
+		mirror = transform.Find ("mirror");
 	}
 	public void reset(){
 		out_time = 0;
 		used = false;
 		_active = true;
-		mirror = transform.FindChild ("mirror");
+		mirror = transform.Find ("mirror");
 	}
 	public void use(){
 		used = true;
 	}
 	void Update () {
-		Vector3 pos = new Vector3 (0, 0, 0);
+		Vector3 pos = Vector3.zero;
 		if (_game != null) {
 			pos = _game.get_plane_real_pos ();
 		}
 		if (used) {
 			if (!_active) {
-				float dist =  Mathf.Sqrt ((pos.x - transform.position.x) * (pos.x - transform.position.x) + 
-				                          (pos.y - transform.position.y) * (pos.y - transform.position.y));
+				float dist = Vector2.Distance (pos, transform.position);
 				// Distance uses only x and y.
 				if(dist > 5 && out_time > 0){
 					out_time -= Time.deltaTime*4;
@@ -69,23 +68,15 @@
 		}
 		//rotate arownd z
 		angle += Time.deltaTime * 3;
-		float strx2 = 1f-Mathf.Abs(pos.y - transform.position.y)/3;
-		float stry2 = 1f-Mathf.Abs(pos.x - transform.position.x)/1;
-		if (stry2 > 1)
-			stry2 = 1;
-		if (stry2 < 0)
-			stry2 = 0;
-		if (strx2 > 1)
-			strx2 = 1;
-		if (strx2 < 0)
-			strx2 = 0;
+		float strx2 = Mathf.Clamp01(1f-Mathf.Abs(pos.y - transform.position.y)/3);
+		float stry2 = Mathf.Clamp01(1f-Mathf.Abs(pos.x - transform.position.x)/1);
 		stry2 *= strx2;
 		stry2 /= 2;
 		// The trigger is tested only while unused and only once the game object has been found.
 		if (mirror != null && !used && _game != null) {
 			// InverseTransformPoint applies the mirror's position, rotation and scale, so the ±1
 			// test is a square in the mirror's own space.
-			Vector3 p = mirror.transform.InverseTransformPoint(pos);
+			Vector3 p = mirror.InverseTransformPoint(pos);
 			if(Mathf.Abs(p.x) < 1 && Mathf.Abs(p.y) < 1){
 				used = true;
 				_game.teleport(teleport_to);
